The synchronous user rights lookups, GetAllUserRights and GetUserRights, run on every permission check. Each call currently schedules two thread-pool work items to do one HTTP request. These lookups should do no more pool scheduling than the request needs. Results and exceptions must stay exactly as they are today.

GetAllUserRights and GetUserRights block by calling Task.Run(() => GetAllUserRightsAsync(...)).Result or Task.Run(() => GetUserRightsAsync(...)).Result. The async methods already wrap their blocking ExecuteGet call in their own Task.Run. So each synchronous lookup queues an outer pool item, and that item only starts the inner Task.Run and returns. The caller then blocks on an unwrapped proxy of the inner task. The outer hop does no useful work. It adds one more queued item, one proxy task and one closure for every rights check. These two lookups are the ones a client calls per user and per entity when it decides access, so the waste grows with traffic.

The outer Task.Run was probably added to stop the wait from deadlocking on a caller's synchronization context. The inner Task.Run already prevents that. Its lambda is fully synchronous, contains no await and captures no context, so waiting on GetAllUserRightsAsync(token, userId).Result directly cannot deadlock. Another option would be to run the request body inline on the caller's thread with no pool hop at all. That would change the exceptions from AggregateException to the original exception, and the comments promise the wrapped form. Calling the async method and taking .Result keeps that wrapping unchanged.

Nothing can throw before the task exists. The Uri.EscapeDataString(userId) call, which throws for a null userId, runs inside the inner lambda. A null userId or a transport failure therefore still faults the task, and .Result still raises an AggregateException around the original exception. Under both the present and the new lines, a userId of "a/b" requests "users/a%2Fb/rights", and the result dictionary is the same. The only difference is one queued pool item per call instead of two. A test should check that a failing request still surfaces as an AggregateException with the same inner exception, and that the returned dictionaries are unchanged. The comments next to both wrappers describe the Task.Run wrapping, so I rewrite them.

The group lookups and the set and listing methods are administrative and rarely called. I leave them as they are.

@@ -24,10 +24,12 @@
         /// <returns>Dictionary of entity id and rights.</returns>
         public IDictionary<int, IDictionary<TRightEnum, RightAccess>> GetAllUserRights(Token token, string userId)
         {
-            // Blocks the caller until the request finishes. The async call runs on a pool thread,
-            // so the wait does not depend on the caller's synchronization context. A failure
-            // arrives wrapped in an AggregateException, not as the original exception.
-            return Task.Run(() => GetAllUserRightsAsync(token, userId)).Result;
+            // Blocks the caller until the request finishes. GetAllUserRightsAsync already runs the
+            // request on a pool thread, so its task is waited on directly instead of through a
+            // second Task.Run; the wait still does not depend on the caller's synchronization
+            // context. A failure arrives wrapped in an AggregateException, not as the original
+            // exception.
+            return GetAllUserRightsAsync(token, userId).Result;
         }
 
         /// <summary>
@@ -94,8 +96,10 @@
         /// <returns>Dictionary of rights.</returns>
         public IDictionary<TRightEnum, RightAccess> GetUserRights(Token token, int id, string userId)
         {
-            // Waits for GetUserRightsAsync, so a failed request surfaces as an AggregateException.
-            return Task.Run(() => GetUserRightsAsync(token, id, userId)).Result;
+            // Waits for GetUserRightsAsync directly. It already runs the request on a pool thread,
+            // so no extra Task.Run hop is queued per lookup. A failed request still surfaces as an
+            // AggregateException.
+            return GetUserRightsAsync(token, id, userId).Result;
         }
 
         /// <summary>
